The public key window's tests try only one bad input, a PEM whose body is not base64, and only one good input, the key exactly as stored. Pasted keys also arrive cut off before their END line, as plain text with no PEM markers, or wrapped in blank lines and spaces. Each of these should be covered, so the window either refuses the input or stores the key cleanly trimmed.

The refusal test writes a single string into PublicKeyField, `-----BEGIN PUBLIC KEY-----\nbroken\n-----END PUBLIC KEY-----`, clicks SaveButton and checks three things. The window stays visible, StatusText shows LocalizedText.InvalidPublicKey, and ConfigStore still holds TestPublicKeyPem. That input has intact BEGIN and END markers and only a corrupt body. A validator that breaks on a missing END marker, or on text with no markers at all, would pass this test. Those are the mistakes a user is most likely to make when copying a key by hand. On the accepting side, the only input is TestPublicKeyPem as it stands. The comment says the key is stored trimmed with one platform newline appended, but no test gives the window surrounding whitespace that it would actually have to trim.

For the refusals I turn the existing fact into an [AvaloniaTheory] with [InlineData] rows, rather than copying the method three times. The arrange, act and assert steps are the same for every bad input, and a theory keeps the current broken-body string as its first row, so that check is not lost. The two new rows are `-----BEGIN PUBLIC KEY-----\nMIIB`, which is truncated with no END line, and `this is not a public key`, which has no markers. Validation probably goes through a PEM import that throws on both, and the window probably maps that to InvalidPublicKey as it does for the broken body. The assertions stay exactly as strict as they are now: the window is visible, the status is InvalidPublicKey, and the stored key is unchanged.

I leave out an empty or whitespace-only field on purpose. The window may well answer those with a different message than InvalidPublicKey, and a test should not pin down a message the lines here give no evidence for.

For the trimming, I add a separate fact instead of changing PublicKeyWindowStoresAValidKeyAndCloses, so the plain case keeps its own name. It starts from `CreateProject(publicKeyPem: "")` the same way and pastes `"\n  \n  " + TestPublicKeyPem.Trim() + "  \r\n\n"`. That wraps the key in leading blank lines and spaces and in trailing spaces with a mixed CRLF/LF tail. It then expects the window to close and ConfigStore.Load().PublicKeyPem to equal TestPublicKeyPem.Trim() + Environment.NewLine. That is the same exact-equality check the plain case uses, so trimming on both ends and the single platform newline are both pinned down. The CRLF is there so that a trim that only strips `\n` or only spaces would fail.

The expected outcomes are these. For `this is not a public key`, the window should stay open with InvalidPublicKey and the old key should stay stored. For the padded paste, the window should close and store `TestPublicKeyPem.Trim()` followed by exactly one Environment.NewLine, with no leftover spaces or extra line breaks. Renaming nothing public and keeping the method name PublicKeyWindowRefusesABadKey means the test's method name stays the same. Its signature only gains the badKey parameter.

@@ -94,20 +94,41 @@
         Assert.Equal(TestPublicKeyPem.Trim() + Environment.NewLine, ConfigStore.Load().PublicKeyPem);
     }
 
-    [AvaloniaFact]
-    public void PublicKeyWindowRefusesABadKey()
+    // The rows cover a PEM whose body is not base64, a PEM cut off before its END line, and plain
+    // text without any PEM markers.
+    [AvaloniaTheory]
+    [InlineData("-----BEGIN PUBLIC KEY-----\nbroken\n-----END PUBLIC KEY-----")]
+    [InlineData("-----BEGIN PUBLIC KEY-----\nMIIB")]
+    [InlineData("this is not a public key")]
+    public void PublicKeyWindowRefusesABadKey(string badKey)
     {
         CreateProject();
         var window = new PublicKeyWindow();
         window.Show();
 
-        window.FindControl<TextBox>("PublicKeyField")!.Text = "-----BEGIN PUBLIC KEY-----\nbroken\n-----END PUBLIC KEY-----";
+        window.FindControl<TextBox>("PublicKeyField")!.Text = badKey;
         Click(window, "SaveButton");
 
         // A refused key leaves the window open and keeps the previous key stored.
         Assert.True(window.IsVisible);
         Assert.Equal(LocalizedText.InvalidPublicKey, Status(window));
         Assert.Equal(TestPublicKeyPem.Trim(), ConfigStore.Load().PublicKeyPem.Trim());
+    }
+
+    [AvaloniaFact]
+    public void PublicKeyWindowStoresAPaddedKeyTrimmed()
+    {
+        // Pasted keys often carry blank lines and spaces around them, with mixed line endings.
+        CreateProject(publicKeyPem: "");
+        var window = new PublicKeyWindow();
+        window.Show();
+
+        window.FindControl<TextBox>("PublicKeyField")!.Text = "\n  \n  " + TestPublicKeyPem.Trim() + "  \r\n\n";
+        Click(window, "SaveButton");
+
+        // The padding is dropped on both ends, and exactly one platform newline follows the key.
+        Assert.False(window.IsVisible);
+        Assert.Equal(TestPublicKeyPem.Trim() + Environment.NewLine, ConfigStore.Load().PublicKeyPem);
     }
 
     [AvaloniaFact]
